The skin tests only cover the friendly cases: a .2dqn with a saved skin, a .2dqn without one, and closing while the pid file exists. Nothing checks what the login window does when its .2dqn is missing, empty or not a launcher file at all. Nothing checks that a wrong password is refused, or that closing still works when the pid file has already been removed. These are exactly the situations users hit with a damaged install or a second launcher instance. I want tests that pin down each of these edge cases: the window opens with the designer's layout, a wrong password fails, and close still disposes the form.

The file has three tests today. The first builds a real skin with a background and a button image. It writes it into a .2dqn through TestFiles.WriteLauncherFile and checks that MainForm picks up the location, size, colours and images. The second writes a .2dqn with a null skin and checks that buttonLogin stays where the designer put it. The third points the config at "none.2dqn", presses buttonClose and checks that the form is disposed and the pid file under the temp folder is deleted. Every input they feed the form is well formed, apart from the close test's incidental use of a file name that probably does not exist.

That leaves a gap in the one thing this class is about: how MainForm reacts to the .2dqn it is handed. The launcher reads GlobalConfig.LoginMainConfigFileName at start-up. In practice that file can be absent after a partial install, truncated to zero bytes, or replaced by something that is not a launcher file. None of those cases is asserted. The close test shows in passing that "none.2dqn" does not crash the form, but it asserts nothing about the layout. It also uses a relative name, so whether the file really exists depends on the working directory.

The first test also stops short on the password side. It asserts that IsValidFile, CheckPassword with "test" and LoadFromFile all succeed while another handle holds the file open for reading. It never asserts that the wrong password is rejected. A CheckPassword that always returned true would pass it. While the read handle is open, I add Assert.False(reader.CheckPassword(file, "wrong")). The password "test" is the one WriteLauncherFile sets, per the comment already there, so "wrong" is a plain mismatch and the call should return false.

For the broken-file cases, I want the same check the no-skin test makes. Read buttonLogin.Location before Show, show the form, check it is visible and that the location has not moved. Copying that block three more times would be noise. I put it in a private static helper, AssertKeepsDesignersLook(file). It sets GlobalConfig.LoginMainConfigFileName, calls SkinConfigManager.instance.Reset() and runs the form on the UI thread through TestFiles.OnUiThread, exactly as the existing test does. I leave the existing no-skin test untouched rather than rewriting it through the helper, so its checks stay literally as they are.

The three new cases are as follows. For a missing file, I use a name inside a fresh TestFiles.NewFolder() and first assert File.Exists is false, so the test cannot silently pass because a stale file is lying around. This is sturdier than the relative "none.2dqn". For a file that is not a launcher file, I write eight arbitrary bytes, 1 through 8. For an empty file, I write zero bytes. In both of those I first assert that a fresh SkinConfigManager's IsValidFile returns false. That way the test states both that the loader recognises the garbage and that the form then falls back to the designer's look, rather than throwing from the constructor or from Show.

I use new SkinConfigManager() for the validity check rather than the singleton. That matches how the first test probes the file with a separate reader. It also keeps the singleton's state for the form to set up only after Reset(). IsValidFile is already called with a path in the first test, so calling it the same way is safe.

Take the eight-byte file as an example. Today no test opens it at all, so whatever MainForm does with it, whether it throws, shows a half-skinned window or ignores it, goes unchecked. Under the new test, IsValidFile must return false, the form must become visible, and buttonLogin.Location must equal the value read right after construction. For the real skin file in the first test, CheckPassword(file, "test") is true as before. CheckPassword(file, "wrong") must now be false.

The close button has its own edge case. The existing test writes the pid file before pressing close, so the delete path always finds a file. If a second instance, or a cleanup, has already removed it, a naive File.Delete on a missing path is harmless. Anything that opens or reads it first would throw inside the click handler, and the form would never be disposed. I add CloseStillClosesTheWindowWhenThePidFileIsAlreadyGone. It sets Program.GameName, Program.MainUrl and StartParams.StartGameIndex the same way the existing close test does. It builds the pid path the same way, as "process_" plus Md5Util.GetMD5HashWithString of the concatenation, and deletes the file if it exists. Then it presses buttonClose and asserts IsDisposed, and that the file still does not exist afterwards.

I deliberately give that test a different game name, "关闭测试无文件", and index 4. The resulting hash, of "关闭测试无文件http://127.0.0.1:1/main.txt4", differs from the existing test's "关闭测试http://127.0.0.1:1/main.txt3". If xUnit runs the tests in either order, or another run leaves a file behind, one test cannot create or remove the other's pid file. Like the original, it does not wrap the form in using, because disposal by the close path is what is being checked.

The file's header comment describes what the tests cover. It currently says a .2dqn with no skin keeps the designer's layout and the last test checks the close button. Both statements become incomplete. I extend it to say that missing, empty and non-launcher files also keep the designer's layout. I also describe the close tests in the plural, including the already-gone pid file. The comment inside the first test about the read handle stays accurate, since the new assertion sits below it with its own one-line comment.

Nothing here changes a production type or a stored format. The helper and the new tests only call members the file already calls: MainForm, buttonLogin, buttonClose, SkinConfigManager's IsValidFile, CheckPassword and Reset, TestFiles.NewFolder and OnUiThread, and Md5Util. The only additions from outside the file are File.WriteAllBytes and File.Delete from System.IO, which is already imported. The existing three tests keep every assertion they have.

@@ -1,9 +1,11 @@
 /*
  * Checks how MainForm applies the skin stored in a .2dqn: a saved skin moves and sizes controls,
  * sets colours and images and sizes the window to the background, while a .2dqn with no skin
- * leaves the designer's layout. Each test points GlobalConfig.LoginMainConfigFileName at its file
- * and resets the SkinConfigManager singleton before building the form. The last test checks that
- * the close button disposes the form and deletes the pid file.
+ * leaves the designer's layout, as does a .2dqn that is missing, empty or not a launcher file at
+ * all. Each test points GlobalConfig.LoginMainConfigFileName at its file and resets the
+ * SkinConfigManager singleton before building the form. The close tests check that the close
+ * button disposes the form and deletes the pid file, and that closing still works when the pid
+ * file is already gone.
  */
 using System.Drawing;
 using System.IO;
@@ -57,6 +59,8 @@
                 // The file check, the password test that WriteLauncherFile set, and the load all
                 // succeed while the read handle is open.
                 Assert.True(reader.IsValidFile(file) && reader.CheckPassword(file, "test") && reader.LoadFromFile(file));
+                // A wrong password is refused even though the file itself is a valid launcher file.
+                Assert.False(reader.CheckPassword(file, "wrong"));
             }
         }
 
@@ -82,6 +86,32 @@
         }
     
         [Fact]
+        public void WindowKeepsTheDesignersLookWhenThe2dqnIsMissing()
+        {
+            string file = Path.Combine(TestFiles.NewFolder(), "missing.2dqn");
+            Assert.False(File.Exists(file));
+            AssertKeepsDesignersLook(file);
+        }
+
+        [Fact]
+        public void WindowKeepsTheDesignersLookWhenThe2dqnIsNotALauncherFile()
+        {
+            string file = Path.Combine(TestFiles.NewFolder(), "broken.2dqn");
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            Assert.False(new SkinConfigManager().IsValidFile(file));
+            AssertKeepsDesignersLook(file);
+        }
+
+        [Fact]
+        public void WindowKeepsTheDesignersLookWhenThe2dqnIsEmpty()
+        {
+            string file = Path.Combine(TestFiles.NewFolder(), "empty.2dqn");
+            File.WriteAllBytes(file, new byte[0]);
+            Assert.False(new SkinConfigManager().IsValidFile(file));
+            AssertKeepsDesignersLook(file);
+        }
+
+        [Fact]
         public void CloseRemovesThePidFileAndClosesTheWindow()
         {
             GlobalConfig.LoginMainConfigFileName = "none.2dqn";
@@ -103,5 +133,48 @@
             });
             Assert.False(File.Exists(pidFile));
         }
+
+        [Fact]
+        public void CloseStillClosesTheWindowWhenThePidFileIsAlreadyGone()
+        {
+            GlobalConfig.LoginMainConfigFileName = "none.2dqn";
+            SkinConfigManager.instance.Reset();
+            // A different name and index from the test above, so the two never share a pid file.
+            Program.GameName = "关闭测试无文件";
+            Program.MainUrl = "http://127.0.0.1:1/main.txt";
+            StartParams.StartGameIndex = 4;
+            string pidFile = Path.Combine(Path.GetTempPath(), "process_" + Md5Util.GetMD5HashWithString("关闭测试无文件http://127.0.0.1:1/main.txt4"));
+            if (File.Exists(pidFile))
+                File.Delete(pidFile);
+
+            TestFiles.OnUiThread(() =>
+            {
+                // No using: closing is expected to dispose the form even with nothing to delete.
+                var form = new MainForm();
+                form.Show();
+                form.buttonClose.PerformClick();
+                Assert.True(form.IsDisposed);
+            });
+            Assert.False(File.Exists(pidFile));
+        }
+
+        // Points the form at the given .2dqn and checks that showing it keeps the designer's
+        // login button position, as a .2dqn with no skin does.
+        private static void AssertKeepsDesignersLook(string file)
+        {
+            GlobalConfig.LoginMainConfigFileName = file;
+            SkinConfigManager.instance.Reset();
+
+            TestFiles.OnUiThread(() =>
+            {
+                using (var form = new MainForm())
+                {
+                    Point designed = form.buttonLogin.Location;
+                    form.Show();
+                    Assert.True(form.Visible);
+                    Assert.Equal(designed, form.buttonLogin.Location);
+                }
+            });
+        }
     }
 }
